The constructor that parses a received discovery packet promises an ArgumentException for invalid messages, but it never checks the buffer length. A truncated datagram, whether it is shorter than the header or cut off inside the device-info body, fails with whatever low-level error the read helpers raise. Short packets should be rejected with the documented ArgumentException, and a clear message, before any field is read.

The byte-array constructor checks for null and then reads fields one after another through a shared `index` cursor. It reads an 8-byte name, a 16-bit version and an 8-bit command, and for every command other than identify it also reads a flag byte, three 32-bit addresses, a 16-bit port, a 6-byte firmware string and four 32-byte strings. Nothing compares `message.Length` with these widths. Datagrams come off the network, so a short one is entirely possible. When that happens the helpers most likely index past the end of the array and throw an index or range exception, not the ArgumentException that the XML doc promises. A receive loop that catches ArgumentException to drop bad packets would then probably let the truncated one escape.

I want two checks, each placed just before the part it protects. The first goes straight after the null test. It requires at least the header, 8 + 2 + 1 = 11 bytes. The second goes inside the non-identify branch, before `_cdi` is created. It requires the header plus the body, 1 + 3 * 4 + 2 + 6 + 4 * 32 = 149 bytes, so 160 bytes in total. I considered one up-front check against `CORIO_DP_PACKET_SIZE`, but an identify packet legitimately ends after the header, and a subclass may declare a larger packet than this parser consumes, so the real requirement depends on the command. Catching and rethrowing around the helper calls would also work, but it would hide genuine bugs and still leave part of the parse done. Checking first fails fast and assigns no device-info field.

The widths are written as local constants whose terms match the field layout, so they can be compared against the reads below them. The second check uses `headerLength + bodyLength` and not the running `index`. That keeps the requirement fixed and independent of how far the helpers advance the cursor. Both checks throw ArgumentException, the type already used for the null, name, version and command failures. Longer buffers are still accepted unchanged, because the comparisons are `<` and trailing padding is simply ignored. `ToByteArray` and the messages of the existing exceptions stay as they are.

Some examples. A 5-byte buffer today fails somewhere inside the 8-byte name read. With the change it throws ArgumentException with "Message too short for header: 5 bytes". A 100-byte I-am-here packet today passes the header and runs off the end while reading a later string field. With the change it throws "Message too short for device info: 100 bytes" before `_cdi` is touched. An 11-byte identify packet parses exactly as before, with DeviceInfo left null. A full 160-byte or larger configure packet also parses as before.

Tests should cover: an empty array and a 10-byte array, both ArgumentException; an 11-byte valid identify packet, accepted; a valid I-am-here header followed by 148 body bytes, ArgumentException; the same header followed by 149 bytes, parsed; and a packet whose header length is fine but whose name is wrong, which must still report the protocol-name error.

@@ -96,6 +96,15 @@
                 throw new ArgumentException("Message is null");
             }
 
+            // A packet shorter than the fixed header (8-byte name, 16-bit version, 8-bit command)
+            // cannot be parsed; report it as the same ArgumentException as other invalid input.
+            const int headerLength = 8 + 2 + 1;
+
+            if (message.Length < headerLength)
+            {
+                throw new ArgumentException("Message too short for header: " + message.Length + " bytes");
+            }
+
             // Shared cursor, passed by ref so that each helper call continues where the previous
             // field ended; the field order below must match ToByteArray.
             int index = 0;
@@ -128,6 +137,15 @@
             // Identify packets end after the header, so DeviceInfo stays null for them.
             if (_command != CommandCode.CORIO_DP_CMD_IDENTIFY)
             {
+                // The body is a flag byte, three 32-bit addresses, a 16-bit port and text fields
+                // of 6 + 4 * 32 bytes; a truncated body is rejected before any field is read.
+                const int bodyLength = 1 + 3 * 4 + 2 + 6 + 4 * 32;
+
+                if (message.Length < headerLength + bodyLength)
+                {
+                    throw new ArgumentException("Message too short for device info: " + message.Length + " bytes");
+                }
+
                 _cdi = new CORIODeviceInfo();
 
                 // Any non-zero byte counts as enabled.
